The Parameter command prints one parameter once and ends, so anyone following a parameter while the system changes has to enter the whole command again for each look. Please add an optional `repeat` switch (short form `r`) that lets the user press Enter to get a fresh printout for the same UID and type anything else to stop. Without the switch, the command should behave as it does today.

At present the command looks the UID up once, prints through a ParametersPrinter once and returns. The only option is VerboseSwitch, which decides how much is printed, not how often. What a parameter shows probably changes while the system runs, so a user who wants to see that change has to enter the command, the UID and perhaps the verbose switch again every time. A second switch beside the verbose one fits how the command already takes options.

I considered a timed refresh that runs until a key is pressed. It needs an interval that someone has to choose, it fills the console during verbose output, and polling for keys throws when console input is redirected. Reading a line is simpler and safer: an empty line means print again, any text means stop, and Console.ReadLine gives null at the end of input, which I also treat as stop. A redirected session therefore cannot loop forever. The cost is that a script using the switch has its following lines read as answers, but that only affects those who ask for it.

Each pass has to do its own lookup. If I kept the target from the first pass, a parameter that is removed meanwhile could go on being printed from a stale object. So I move the lookup and the print into a helper that takes the UID and the verbose flag and says whether it found anything. When it finds nothing, the existing message appears and the command ends without asking a question, on the first pass or a later one. I also create a new printer for each pass instead of holding one across the prompt: the present code prints once per printer, and I would have to check whether a second Print on the same instance is supported. It also means no printer stays open while the command waits for the user.

Take UID 42 for an existing parameter. Today it gives one summary and the command returns, and without the new switch the helper runs once and gives the same. With repeat, the summary is followed by the prompt; Enter, Enter and then q give three summaries and three prompts in all. If 42 matches nothing, both the present and the new code write "No parameter associated with UID 42." and return, with or without the switch. Verbose is read once before the loop, so every pass prints in the same form.

A test should pin down that no prompt appears and no input is read without the switch, that an empty line leads to a new lookup, and that both text and end of input stop the loop. It should also cover a parameter that disappears between two passes. One thing still has to be checked: that the interpreter runs the delegate while it is not itself reading the console, which is probably so, since otherwise the two would compete for the same line.

@@ -25,6 +25,9 @@
         /// <summary>Name of optional switch that'll request verbose output.</summary>
         const string VerboseSwitch = "verbose";
 
+        /// <summary>Name of optional switch that'll offer to print the parameter again.</summary>
+        const string RepeatSwitch = "repeat";
+
         /// <summary>
         /// MEF fills this field through the imported NetManager property after construction, so
         /// Execute relies on composition having completed.
@@ -40,7 +43,8 @@
                                 "Displays information about parameters.",
                                 Execute,
                                 new MandatoryArgument(UidArgument, "Parameter UID to find."),
-                                new SwitchArgument('v', VerboseSwitch, "Print verbose information instead of a summary.")
+                                new SwitchArgument('v', VerboseSwitch, "Print verbose information instead of a summary."),
+                                new SwitchArgument('r', RepeatSwitch, "Print again each time Enter is pressed, until other text is entered.")
                                 );
             }
         }
@@ -65,20 +69,46 @@
                 return;
             }
 
+            bool verbose = arguments.ArgumentIsPresent(VerboseSwitch);
+            bool repeat = arguments.ArgumentIsPresent(RepeatSwitch);
+
+            // Every pass looks the UID up anew, so a parameter that has gone away in the meantime
+            // is reported as missing and ends the command.
+            while (PrintParameter(uid, verbose) && repeat && AnotherPrintWanted())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parameter and prints it. Returns false if the UID has no parameter.
+        /// </summary>
+        bool PrintParameter(uint uid, bool verbose)
+        {
             var target = Parameter.LookupByRuntimeUId(uid);
             if (target == null)
             {
                 Console.WriteLine("No parameter associated with UID {0}.", uid);
-                return;
+                return false;
             }
 
-            bool verbose = arguments.ArgumentIsPresent(VerboseSwitch);
             using (var printer = new ParametersPrinter(NetManager))
             {
                 // The single parameter is wrapped in a one-element array because the printer takes
                 // a collection. The using block disposes the printer after this one print.
                 printer.Print(new[] { target }, verbose);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to print again. Only an empty line means yes; end of input means no.
+        /// </summary>
+        static bool AnotherPrintWanted()
+        {
+            Console.WriteLine("Press Enter to print again, or enter any text to stop.");
+            string answer = Console.ReadLine();
+            return answer != null && answer.Length == 0;
         }
     }
 }
